The keyvaluechar column is a fixed CHAR of 250, but callers have no way to learn that from the class. A row accepts a string of any length, and the mismatch can only come to light once the row goes to the database. Callers should be able to read the width, check a string or an existing row against it, and cut a string down to it without breaking a character in half. They should also be able to create a row from an item number and a key value, with an ArgumentException if the value is too long. Existing assignments must keep working unchanged.

The width of the key value column exists today in one place that matters to the program: the literal 250 passed to the ColumnDefinition for keyvaluechar. The comment above it says plainly that longer strings do not fit the column. Nothing near the property or the constructor repeats that fact, so a caller who only works with the row object has no reason to suspect a limit, and no value to compare against if he does.

The setter of keyvaluechar hands whatever it receives to setFieldIfDifferent together with the column name. There is no length check on that line, so a string of 300 characters is passed along just like one of 3. What the database then does with it depends on the server and the data layer: it probably refuses the row or cuts the value. Either way the caller learns about it late, or not at all.

The first thing I want is a single source for the number. ColumnNames already publishes the column names as constants in a nested static class, so a sibling class, ColumnLengths, with a KEYVALUECHAR constant is the natural home. Callers who know ColumnNames.KEYVALUECHAR will find ColumnLengths.KEYVALUECHAR without much searching, and the table definition can read the same constant.

Making it a const int rather than a static readonly field is deliberate. The table definition is built by a static method, and a readonly field would add a question about initialization order that a constant simply does not have. The literal in the call is an int constant already, so replacing it with a const int of 250 gives the ColumnDefinition constructor exactly the argument it gets now. The schema the program describes is therefore the same.

The tempting alternative is to enforce the limit in the setter, either by throwing or by cutting. I am not doing that. Any code that assigns a long string today gets it back unchanged from the getter, and such code may exist for rows that are never saved. Throwing there would break an assignment that works, and cutting there would lose data silently. So the setter and getter stay as they are, and the comments now say that the width is not enforced on assignment.

Instead, the check becomes something a caller asks for. FitsKeyValueChar takes a string and answers whether its length is at most the column width. A string of exactly 250 characters fits and one of 251 does not. For a row that already exists, the property IsKeyValueCharTooLong gives the opposite answer about the value the row currently holds, which suits code that receives rows from elsewhere and wants to sort out the bad ones before saving.

Null needs a decision. The setter has no guard against it, so a row can be given null today. A null string has no characters that could exceed the width, so I count it as fitting, and the shortening method returns it as it is. Whether the column itself accepts null is a separate matter that this check does not claim to settle, and I would rather not have the width check start rejecting something for a different reason.

Some callers will prefer a shortened value to no row at all, and they should not each write their own Substring call with a copied 250. ShortenKeyValueChar returns a value that fits untouched, and otherwise returns its leading characters up to the width. Because it is a separate call, the loss of the tail is visible in the caller's code and is his choice, which is the point I care about most here.

Cutting by index has one trap. A .NET string stores some characters as two units, a high and a low surrogate, and a cut between them leaves half a character at the end. If the unit at index 249 is a high surrogate and the one at index 250 is its low partner, the method cuts one unit earlier and returns 249. Reading index 250 is safe, since that code only runs when the value is longer than 250.

The other gap is in construction. There is only the parameterless constructor, so a row is built by creating it empty and then setting both properties. A second constructor that takes the item number and key value is a good spot for strictness, because nobody calls it yet and so no existing behaviour is at stake. It rejects a value that is too long with an ArgumentException whose message states both the actual length and the width. The parameterless one has to stay, as the data layer probably relies on it to create rows.

Inside the new constructor I assign through the two properties and not the private fields. Both setters go through setFieldIfDifferent with a column name, which is probably how the base class learns that a field has changed. Writing the fields directly might produce a row that the data layer regards as untouched. The check runs before either assignment, so a rejected value never reaches a property.

Take a key value of 300 letters. Today a caller makes an empty row, assigns the value, and the only sign of trouble is the comment in the table definition. With the new members, FitsKeyValueChar returns false for it, and a row it has been assigned to reports IsKeyValueCharTooLong as true. The constructor refuses it with a message that says it has 300 characters while the column holds 250, and ShortenKeyValueChar gives back the first 250 letters. Assigning the 300 letters straight to the property is still accepted.

A short value such as "A-17" shows the other side. It fits, the shortening method returns the very same string, and the constructor accepts it, leaving a row with the same two values a caller would get by setting the properties himself. I do not pad it to the full width or trim trailing blanks, since that would alter values for reasons that have nothing to do with the limit. One point remains to be checked: I count .NET characters, and a server that measures CHAR in bytes could still find a non-ASCII value of 250 characters too wide.

Tests should pin the boundary at 250 and 251 for the check, the row property and the constructor, plus null for the check and the shortening method. A surrogate pair straddling the limit should come back as 249 units, while a pair that ends exactly at the limit should be kept whole in a result of 250. A last test should assign 300 characters through the setter and read all 300 back, so that nobody later turns the property strict without noticing.

@@ -5,7 +5,10 @@
 namespace FenteLor
 {
 	/// <summary>
-	/// leftitem persistent class.
+	/// leftitem persistent class. The key value column has a fixed width, see
+	/// <see cref="ColumnLengths"/>. Assigning a longer value is allowed, so check it with
+	/// <see cref="FitsKeyValueChar"/> or cut it with <see cref="ShortenKeyValueChar"/>
+	/// before the row is saved.
 	/// </summary>
 	[Serializable]
 	public sealed class leftitem : DataObject
@@ -34,6 +37,13 @@
 			public const string ITEMNUM = "itemnum";
 			public const string KEYVALUECHAR = "keyvaluechar";
 		}
+		/// <summary>
+		/// Widths of the character columns, in characters.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int KEYVALUECHAR = 250;
+		}
 		#endregion
 
 		/// <summary>
@@ -42,8 +52,9 @@
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition ITEMNUM = new ColumnDefinition("itemnum", DataType.INTEGER) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			// Key values are stored as fixed CHAR of 250, so longer strings do not fit the column.
-			var KEYVALUECHAR = new ColumnDefinition("keyvaluechar", DataType.CHAR, 250) { Property = "_keyvaluechar", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			// Key values are stored as fixed CHAR, so strings longer than the width do not fit the
+			// column. The width is shared with the checks that callers use.
+			var KEYVALUECHAR = new ColumnDefinition("keyvaluechar", DataType.CHAR, ColumnLengths.KEYVALUECHAR) { Property = "_keyvaluechar", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
 			ColumnDefinition[] columns =
 			new ColumnDefinition[]
@@ -64,6 +75,7 @@
 		private long _itemnum;
 		/// <summary>
 		/// Strings start at the shared default string instead of null.
+		/// The value is kept as assigned, even when it is longer than the column.
 		/// </summary>
 		private string _keyvaluechar = Default.ONBASE_DEFAULT_STRING;
 		#endregion
@@ -72,6 +84,26 @@
 		public leftitem()
 		{
 		}
+
+		/// <summary>
+		/// Creates a row whose key value is known to fit the column.
+		/// </summary>
+		/// <param name="itemnum">Item number of the row</param>
+		/// <param name="keyvaluechar">Key value of the row</param>
+		/// <exception cref="ArgumentException">The key value is longer than the column.</exception>
+		public leftitem(long itemnum, string keyvaluechar)
+		{
+			if (!FitsKeyValueChar(keyvaluechar))
+			{
+				throw new ArgumentException(
+					string.Format("The key value has {0} characters, but the keyvaluechar column holds {1}.",
+						keyvaluechar.Length, ColumnLengths.KEYVALUECHAR),
+					"keyvaluechar");
+			}
+
+			this.itemnum = itemnum;
+			this.keyvaluechar = keyvaluechar;
+		}
 		#endregion
 
 		#region properties
@@ -82,10 +114,22 @@
 			set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
 		}
 
+		/// <summary>
+		/// The key value. The column width is not enforced on assignment, see
+		/// <see cref="IsKeyValueCharTooLong"/>.
+		/// </summary>
 		public string keyvaluechar
 		{
 			get { return _keyvaluechar; }
 			set { setFieldIfDifferent(ref _keyvaluechar, value, ColumnNames.KEYVALUECHAR); }
+		}
+
+		/// <summary>
+		/// Indicates whether the current key value is longer than its column.
+		/// </summary>
+		public bool IsKeyValueCharTooLong
+		{
+			get { return !FitsKeyValueChar(_keyvaluechar); }
 		}
 		#endregion
 
@@ -104,6 +148,33 @@
 		}
 		#endregion
 
+		#region key value width
+		/// <summary>
+		/// Indicates whether a key value fits the keyvaluechar column.
+		/// </summary>
+		/// <param name="value">Key value to check; null has no characters and fits</param>
+		public static bool FitsKeyValueChar(string value)
+		{
+			return value == null || value.Length <= ColumnLengths.KEYVALUECHAR;
+		}
+
+		/// <summary>
+		/// Cuts a key value down to the width of the keyvaluechar column. A value that
+		/// fits is returned unchanged.
+		/// </summary>
+		/// <param name="value">Key value to shorten</param>
+		public static string ShortenKeyValueChar(string value)
+		{
+			if (FitsKeyValueChar(value)) return value;
+
+			int length = ColumnLengths.KEYVALUECHAR;
+			// Cut one earlier when the limit falls inside a surrogate pair, so that no half
+			// character is left at the end.
+			if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length])) length--;
+			return value.Substring(0, length);
+		}
+		#endregion
+
 		#region mapping
 		/// <summary>
 		/// Both fields are bound by reference to their columns.
